A relation can be read from a module's point of view only as part of a whole list. Reading a list for a module flips rows that point at that module: the ids swap, the type is inverted and `original` is false. Reading a single relation by id always gives the stored orientation. Code that edits a flipped relation has to re-invert the stored type by hand to compare it with what it holds. We want to fetch one relation by id as seen from a chosen module, with exactly the same rules the list uses, so both paths agree.

Today there are two ways to turn a row of the relations table into a RelationObject. GetListFromSqLiteDataReader builds it in one of two big object initialisers, depending on whether moduleId is 0 or equal to the row's module_id. Find builds a third, separate initialiser that always keeps the stored orientation and leaves original at false. The rule for viewing a relation from a module exists only inside the list loop. Nobody who holds a single relation id can ask for the same view.

This already leaks into calling code. The module relation editor calls Relation.Find(relationObject.id) and then checks Relation.InversionTypeEnum(oldRelationObject.type) != relationObject.type. It re-applies the flip by hand because Find ignores perspective. Any other caller that wants the current state of one relation as its module sees it would have to repeat that reasoning, and the swap of moduleId and aimModuleId too.

I want a second Find that takes the relation id and a moduleId and returns what the list would return for that row. Keeping the name Find and adding a parameter makes the new call read naturally next to the old one. Existing calls with one argument still bind to the old method, so nothing that calls Find today changes. The one-argument Find keeps its current behaviour exactly: stored orientation, original left at false. Its summary gains one sentence pointing at the overload.

To make sure the two paths cannot drift apart, the row-to-object logic moves into one private helper, FromDictionary. It takes the column dictionary and the moduleId. GetListFromSqLiteDataReader keeps its own loop that copies the reader's fields into the dictionary, then hands that dictionary to the helper. The new Find reads the row the same way the old Find does, through ReadSpecificData and Model.GetDictionaryFromSqLiteDataReader, closes the connection, and hands the dictionary to the same helper.

I considered having the old Find call the helper too. With moduleId 0 the helper yields original true, and the old Find promises false. Changing that could alter how the editor or the builder treats the object, so I leave the old Find's body alone. The only duplication left is its initialiser and the row-reading lines that the new Find repeats.

The helper computes a single flag, flipped, as moduleId != 0 && moduleId != stored module_id. That is the negation of the list's existing condition. From that flag it picks which stored id becomes moduleId and which becomes aimModuleId, sets original to !flipped, and inverts the type only when flipped. Module.Find is still called first for the module on the object's own side and then for the aim side. That is the order both old branches used, so the number and order of lookups per row stay the same. The comment about two lookups per row and an aim id of 0 moves into the helper, where those calls now live. The summary of GetListFromSqLiteDataReader describes behaviour that does not change, so it stays.

Take a stored row with id 7, module_id 3, aim_module_id 5 and type BelongsTo. Today Find(7) gives moduleId 3, aimModuleId 5, BelongsTo, original false, and that stays. The new Find(7, 3) gives 3 → 5 BelongsTo with original true. Find(7, 0) gives the same. Find(7, 5) gives moduleId 5, aimModuleId 3, type HasMany, original false, which is exactly the element the list for module 5 contains. The list itself, read for module 5 over that row, still yields 5 → 3 HasMany. For module 3 or 0 it still yields 3 → 5 BelongsTo with original true.

There are some edge cases. A moduleId that is neither end of the relation is treated the way the list treats any row whose module_id differs: it comes back flipped. The list never meets that case, because its query selects rows where one of the two ids matches, but a direct caller can. I document the rule instead of inventing new behaviour for it. A missing relation id behaves as the old Find does, since both read through the same helper in Model, which probably fails on the missing id key. The inversion is not always reversible: HasOne read from the aim side becomes BelongsTo. So a flipped object saved back with Save is stored in flipped form with the inverted type, as Save's summary already warns. The new Find does not change that.

Parsing happens in much the same order as before. The ids are parsed first, then build, then type, then the dates. Bad data still raises the same kinds of exceptions from Int32.Parse, Enum.Parse and DateTime.Parse.

A test should pin down four things. First, Find(id, module_id) and Find(id, 0) match the stored row with original true. Second, Find(id, aim_module_id) swaps the ids, inverts the type and sets original false. Third, for every row the list for a module yields the same fields as the new Find for that module. Fourth, the one-argument Find still reports original false. One test should also cover the HasManyThrough → HasOneThrough inversion, so the helper uses InversionTypeEnum and not some hand-rolled mapping.

@@ -86,43 +86,42 @@
                 for (int i = 0; i < sqliteDataReader.FieldCount; i++) {
                     dictionary.Add(sqliteDataReader.GetName(i), sqliteDataReader[i].ToString());
                 }
-                RelationObject relationObject;
-                // Each Module.Find opens its own connection, so a list costs two lookups per row.
-                // An aim id of 0 gives the empty module without a query.
-                if (moduleId == 0 || moduleId == Int32.Parse(dictionary["module_id"])) {
-                    relationObject = new RelationObject
-                    {
-                        id = Int32.Parse(dictionary["id"]),
-                        moduleId = Int32.Parse(dictionary["module_id"]),
-                        moduleObject = Module.Find(Int32.Parse(dictionary["module_id"])),
-                        aimModuleId = Int32.Parse(dictionary["aim_module_id"]),
-                        aimModuleObject = Module.Find(Int32.Parse(dictionary["aim_module_id"])),
-                        original = true,
-                        projectId = Int32.Parse(dictionary["project_id"]),
-                        build = (Relation.BuildEnum)Enum.Parse(typeof(Relation.BuildEnum), dictionary["build"]),
-                        type = (TypeEnum)Enum.Parse(typeof(TypeEnum), dictionary["type"]),
-                        createdAt = DateTime.Parse(dictionary["created_at"]),
-                        updatedAt = DateTime.Parse(dictionary["updated_at"])
-                    };
-                } else {
-                    relationObject = new RelationObject
-                    {
-                        id = Int32.Parse(dictionary["id"]),
-                        moduleId = Int32.Parse(dictionary["aim_module_id"]),
-                        moduleObject = Module.Find(Int32.Parse(dictionary["aim_module_id"])),
-                        aimModuleId = Int32.Parse(dictionary["module_id"]),
-                        aimModuleObject = Module.Find(Int32.Parse(dictionary["module_id"])),
-                        original = false,
-                        projectId = Int32.Parse(dictionary["project_id"]),
-                        build = (Relation.BuildEnum)Enum.Parse(typeof(Relation.BuildEnum), dictionary["build"]),
-                        type = InversionTypeEnum((TypeEnum)Enum.Parse(typeof(TypeEnum), dictionary["type"])),
-                        createdAt = DateTime.Parse(dictionary["created_at"]),
-                        updatedAt = DateTime.Parse(dictionary["updated_at"])
-                    };
-                }
-                relationObjects.Add(relationObject);
+                relationObjects.Add(FromDictionary(dictionary, moduleId));
             }
             return relationObjects;
+        }
+
+        /// <summary>
+        /// Builds one relation from a row as seen from moduleId, with the rules described on
+        /// GetListFromSqLiteDataReader.
+        /// </summary>
+        private static RelationObject FromDictionary(Dictionary<string, string> dictionary, int moduleId)
+        {
+            int id = Int32.Parse(dictionary["id"]);
+            int storedModuleId = Int32.Parse(dictionary["module_id"]);
+            int storedAimModuleId = Int32.Parse(dictionary["aim_module_id"]);
+            int projectId = Int32.Parse(dictionary["project_id"]);
+            BuildEnum build = (BuildEnum)Enum.Parse(typeof(BuildEnum), dictionary["build"]);
+            TypeEnum storedType = (TypeEnum)Enum.Parse(typeof(TypeEnum), dictionary["type"]);
+            bool flipped = moduleId != 0 && moduleId != storedModuleId;
+            int ownModuleId = flipped ? storedAimModuleId : storedModuleId;
+            int otherModuleId = flipped ? storedModuleId : storedAimModuleId;
+            // Each Module.Find opens its own connection, so a list costs two lookups per row.
+            // An aim id of 0 gives the empty module without a query.
+            return new RelationObject
+            {
+                id = id,
+                moduleId = ownModuleId,
+                moduleObject = Module.Find(ownModuleId),
+                aimModuleId = otherModuleId,
+                aimModuleObject = Module.Find(otherModuleId),
+                original = !flipped,
+                projectId = projectId,
+                build = build,
+                type = flipped ? InversionTypeEnum(storedType) : storedType,
+                createdAt = DateTime.Parse(dictionary["created_at"]),
+                updatedAt = DateTime.Parse(dictionary["updated_at"])
+            };
         }
 
         /// <summary>
@@ -154,6 +153,7 @@
 
         /// <summary>
         /// Always returns the stored orientation. original is left at its default, false.
+        /// Use Find(relationId, moduleId) to read the relation from one module's side.
         /// </summary>
         public static RelationObject Find(int relationId)
         {
@@ -174,6 +174,20 @@
                 createdAt = DateTime.Parse(dictionary["created_at"]),
                 updatedAt = DateTime.Parse(dictionary["updated_at"])
             };
+        }
+
+        /// <summary>
+        /// Reads one relation as seen from moduleId, with the same rules as GetListFromSqLiteDataReader:
+        /// moduleId 0 or the stored module_id gives the stored orientation with original true, and any
+        /// other moduleId gives the flipped form with original false.
+        /// </summary>
+        public static RelationObject Find(int relationId, int moduleId)
+        {
+            SqLiteHelp connect = new SqLiteHelp();
+            SqliteDataReader reader = connect.ReadSpecificData("relations", "id", relationId.ToString());
+            var dictionary = Model.GetDictionaryFromSqLiteDataReader(reader);
+            connect.CloseSqlConnection();
+            return FromDictionary(dictionary, moduleId);
         }
 
         /// <summary>
